The hour and percentage formats offered during import and export setup mix comma and dot variants in one list. When the other system accepts only one decimal separator, setup code has no way to ask for just the formats that fit, so a user can pick one that does not match. Make it possible to get the hour formats and the percentage formats for a given decimal separator. Formats without a separator must always be included. The full lists and their order must stay as they are.

HourFormatList and PercentageFormatList are flat lists of strings. Each holds its separator variants side by side: "##,##" next to "##.##", and "##,####" along with "##.####". Nothing beside them says which entries belong to which separator. A caller who knows that the receiving system reads only commas has to inspect the strings itself, and each such caller would have to settle on its own what to do with "####" or "##%". I read the comma and the dot as decimal marks, since both lists carry each pattern in both spellings; that is probably the intent, and it is the reading the new members take.

I want the answer to live next to the lists, as GetHourFormats and GetPercentageFormats, each taking the separator as a char. The obvious alternative is to split each list into a comma list and a dot list. That would store every entry twice, and because these are public mutable List<string> objects, an entry added to the full list at run time would be missing from the split one. Filtering at the moment of the call reads whatever the list holds then. The export setup service takes the complete lists into its own fields, so both lists have to keep their names, contents and order, and the filter only reads them.

The rule sits in one private helper, FilterByDecimalSeparator, so hours and percentages cannot drift apart. It looks for the first comma or dot in a format. If there is none, the format fits every separator; otherwise that character must equal the one asked for. A simpler test, whether the format contains the given character, goes wrong for an argument such as '#': every entry contains it, so the whole mixed list would come back. Looking at the format's own separator first avoids that.

Today the only hour choice is the full list: "####", "##,##", "##.##", "##,###", "##.###", "##.####", "##,####". With the new member, GetHourFormats(',') gives "####", "##,##", "##,###", "##,####", and GetHourFormats('.') gives "####", "##.##", "##.###", "##.####". For percentages, a dot gives "####", "##.##", "##.####", "##%", "###%", "####%B". The percent forms stay in because they hold neither a comma nor a dot.

A character that is neither comma nor dot, say ';', matches no entry that has a separator, so only the plain formats come back. I prefer that to an exception: those formats really do suit such a system, and the result is still a usable choice. The documentation comments say so, so that nobody has to guess. List<string>.FindAll keeps the order of the source and returns a new list, which means a caller can change the result without touching the shared one. It also needs no further using directive.

Tests should pin the exact sequences for both separators on both lists, including the separator-free entries. One case should pass '#' and expect only "####" from the hour formats, since that is where a careless rule fails. Another should change a returned list and confirm that HourFormatList is unaffected. A last one could add an entry to a full list, check that the filtered result picks it up, and then take it out again, because the list is shared by the whole process.

@@ -14,6 +14,16 @@
     /// Hour format values allowed for import/export setup.
     /// </summary>
     public static readonly List<string> HourFormatList = new List<string>() { "####", "##,##", "##.##", "##,###", "##.###", "##.####", "##,####", };
+
+    /// <summary>
+    /// Hour format values that fit the given decimal separator. Formats without a separator always fit.
+    /// </summary>
+    /// <param name="decimalSeparator">Comma or dot. Any other character gives only the formats without a separator.</param>
+    /// <returns>A new list, in the order of <see cref="HourFormatList"/>.</returns>
+    public static List<string> GetHourFormats(char decimalSeparator)
+    {
+      return FilterByDecimalSeparator(HourFormatList, decimalSeparator);
+    }
 
     /// <summary>
     /// Date format values allowed for import/export setup.
@@ -36,6 +46,16 @@
     public static readonly List<string> PercentageFormatList = new List<string>() {"####", "##,##", "##.##", "##,####", "##.####", "##%", "###%", "####%B" };
 
     /// <summary>
+    /// Percentage format values that fit the given decimal separator. Formats without a separator always fit.
+    /// </summary>
+    /// <param name="decimalSeparator">Comma or dot. Any other character gives only the formats without a separator.</param>
+    /// <returns>A new list, in the order of <see cref="PercentageFormatList"/>.</returns>
+    public static List<string> GetPercentageFormats(char decimalSeparator)
+    {
+      return FilterByDecimalSeparator(PercentageFormatList, decimalSeparator);
+    }
+
+    /// <summary>
     /// The sub string format value used for import/export setup.
     /// </summary>
     public static readonly string SubStringFormat = "substring(#,#)";
@@ -54,5 +74,22 @@
       {ExportSetupSortingCriteriaEnum.Pfield4, "PField4"},
       {ExportSetupSortingCriteriaEnum.Pfield5, "PField5"},
     };
+
+    /// <summary>
+    /// Characters that act as decimal separator in the hour and percentage formats.
+    /// </summary>
+    private static readonly char[] DecimalSeparators = { ',', '.' };
+
+    /// <summary>
+    /// Picks the formats that use the given decimal separator or none at all.
+    /// </summary>
+    private static List<string> FilterByDecimalSeparator(List<string> formats, char decimalSeparator)
+    {
+      return formats.FindAll(format =>
+      {
+        int position = format.IndexOfAny(DecimalSeparators);
+        return position < 0 || format[position] == decimalSeparator;
+      });
+    }
   }
 }
